When a request in the secondary view tests goes wrong, the failure often says too little to act on. Some steps report only a status code, one tries to read an error page as a number, and the download message runs status and body together without saying which download it was. Every HTTP step in these tests should fail with what was being done, the request, the expected and actual status, and the server's answer. If the annotation count is wrong, the failure should show the revisions that came back. What the tests require of a working server must not change.

These tests run whole flows over HTTP, so when one breaks the useful evidence is nearly always in the server's answer. The present lines treat that answer in four different ways. The first download step asserts 201 and puts the status and the body in its message. The second download step uses GetByteArrayAsync, the annotation calls use EnsureSuccessStatusCode, and the two unknown-id checks compare only StatusCode. Three of those four throw the body away.

The save of the view is the worst case. It posts the form and goes straight to ReadFromJsonAsync for an int, with no look at the status. If the server answers 500 with a plain text body such as "store missing", what the test reports is a JSON parsing exception about an unexpected character. Nothing says that the save failed, and neither the 500 nor the text appears. Whoever reads it starts by suspecting the shape of the response, which is the wrong place.

Even the one message that does carry the body is awkward. It is built as created.StatusCode plus the body, with nothing between them. For a 500 with the body "boom" it reads InternalServerErrorboom, and since DownloadAsync is called for both linksecondaryview and secondaryview/bo, the text does not say which route it belongs to. With the new lines the same answer gives a first line saying that creating the linksecondaryview download expected 201 Created and got 500 InternalServerError, then a line with POST and the path, then the content type and "boom".

I want one place that decides whether an answer is acceptable and one that words the failure. ExpectAsync takes the name of the step, the response and an optional expected status, and hands the response back so that the caller can go on reading it. With a status given, it demands exactly that one. Without one it accepts any success status, which is what EnsureSuccessStatusCode, GetByteArrayAsync, GetStringAsync and GetFromJsonAsync accept today. Requiring 200 everywhere would be tidier, but it would quietly tighten the annotation endpoints, and a 204 from the update is fine now and should stay fine.

The alternative the code itself suggests is to repeat the Assert.True with a hand-built message at every call. That is how the first download step does it, and it is also how the other steps came to lack it: the pattern is long enough that people reach for the shorter call. A logging handler on the client, or writing through the test output helper, would also record the traffic, but it would print on every passing run and separate the evidence from the assertion that needs it. A message on the failed assertion is enough here.

The helper reads the body as text only when the expectation is not met. That matters most for the second download step, whose successful answer is a file and not text; there is no reason to decode those bytes just to throw the string away. Reading the content later is safe because PostAsJsonAsync, GetAsync and the other calls used here buffer the whole response by default, so ReadFromJsonAsync, ReadAsByteArrayAsync and ReadAsStringAsync all work on the response that ExpectAsync returns.

A few answers need care in the wording. A 404 often has no body at all, and a message that simply stops looks as if something were lost, so an empty or blank body is written as "(empty body)". A missing content type is said in words too. I go through RequestMessage with null-conditional access, since the test host's handler probably fills it in but a diagnostic must not fail with a null reference of its own. Only the path and query are printed, as the host part tells nobody anything in an in-process test.

The unknown-link and unknown-revision checks keep their exact 404. Their failure becomes more telling in the interesting direction: if linkId 5099 is ever accepted, today's output is Created where NotFound was expected, and the new one also shows the body, which should contain the download id that was handed out. For revisionId=5999 the message shows the open route with its query and whatever the server returned instead.

The pick of the annotation deserves the same treatment, because it depends on a value known only at run time. Assert.Single with a predicate says that the match failed, but it does not know what view was. Suppose view is 12 and the service returns revisions 12 and 13, both without a parent. The new message says that one annotation of view 12 was expected and 0 came back, and lists both records with their Id and ParentId, which record types print by themselves. Two annotations for the same view, the case where the update adds instead of rewriting, are listed the same way. The condition is still exactly one.

Some failures change their type: what was an HttpRequestException or a JsonException for a refused request becomes a failed assertion, which is the more honest description. One check also becomes slightly stricter, since a save of the view that answers with an error status and a bare integer body would be read as an id today and stops the test from now on. I think that is right, because an id from a refused save means nothing.

I do not add tests for the helpers. They are private to this class, and the existing cases already walk their accepting paths: the exact 201 and 404, the any-success calls, and the binary answer that must still come back as the bytes 3 and 4. The wording can be checked once by hand, by temporarily expecting a wrong status and reading the output. The comment on the first download step has to follow the new behaviour, and the header gets a sentence on what a failed step reports.

@@ -4,7 +4,9 @@
  * with SQL, a view is saved (through a SOAP call or a multipart form), and it is then fetched
  * through the two-step download of DownloadAsync or the revision endpoints. The first test checks
  * a link's view, the document's presentation and an unknown link. The second checks that an
- * annotation's update rewrites it and that an unknown revision is not found.
+ * annotation's update rewrites it and that an unknown revision is not found. A request that is
+ * not answered as expected fails its test with the step, the request, and the answer's status
+ * and body.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,14 +44,43 @@
    /// </summary>
    private record Revision(int Id, int? ParentId);
 
+   /// <summary>
+   /// Hands the response back when it has the expected status, or any success status when none is
+   /// given. Otherwise the test fails with the description of the step and the answer.
+   /// </summary>
+   private static async Task<HttpResponseMessage> ExpectAsync(string step, HttpResponseMessage response, HttpStatusCode? expected = null)
+   {
+      var met = expected.HasValue ? response.StatusCode == expected.Value : response.IsSuccessStatusCode;
+      // The body is read as text only for a failure, so a downloaded file is never decoded here.
+      if (!met)
+         Assert.True(met, await DescribeAsync(step, response, expected));
+      return response;
+   }
+
+   /// <summary> The failure message: the step, both statuses, the request, and the answer's body. </summary>
+   private static async Task<string> DescribeAsync(string step, HttpResponseMessage response, HttpStatusCode? expected)
+   {
+      var wanted = expected.HasValue ? $"{(int)expected.Value} {expected.Value}" : "a success status";
+      var request = response.RequestMessage;
+      var type = response.Content.Headers.ContentType?.ToString() ?? "no content type";
+      var body = await response.Content.ReadAsStringAsync();
+      return string.Join(Environment.NewLine,
+         $"{step}: expected {wanted}, got {(int)response.StatusCode} {response.StatusCode}",
+         $"{request?.Method} {request?.RequestUri?.PathAndQuery}",
+         $"{type}: {(string.IsNullOrWhiteSpace(body) ? "(empty body)" : body)}");
+   }
+
    private static async Task<byte[]> DownloadAsync(HttpClient client, string route, object request)
    {
-      // The first step creates a download session, and it must answer 201. On failure, the message
-      // carries the status together with the response body.
-      var created = await client.PostAsJsonAsync($"api/downloads/{route}", request);
-      Assert.True(created.StatusCode == HttpStatusCode.Created, created.StatusCode + await created.Content.ReadAsStringAsync());
+      // The first step creates a download session, and it must answer 201. The route is part of
+      // the step's name, so a failure tells which download it belongs to.
+      var created = await ExpectAsync($"create the {route} download",
+         await client.PostAsJsonAsync($"api/downloads/{route}", request), HttpStatusCode.Created);
+      var download = await created.Content.ReadFromJsonAsync<Download>(Json);
       // The second step fetches the bytes by the DownloadId read from the first step's response.
-      return await client.GetByteArrayAsync($"api/downloads/{route}/{(await created.Content.ReadFromJsonAsync<Download>(Json)).DownloadId}");
+      var file = await ExpectAsync($"fetch the {route} download",
+         await client.GetAsync($"api/downloads/{route}/{download.DownloadId}"));
+      return await file.Content.ReadAsByteArrayAsync();
    }
 
    [Fact]
@@ -73,7 +104,8 @@
       Assert.Equal(new byte[] { 3, 4 }, await DownloadAsync(client, "linksecondaryview", new { linkId = 5001, properties = Old }));
       Assert.Equal(new byte[] { 3, 4 }, await DownloadAsync(client, "secondaryview/bo", new { versionId = 5001, code = "PNG" }));
       // For a link with no view, the download is refused with 404 when the session is created.
-      Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("api/downloads/linksecondaryview", new { linkId = 5099, properties = Old })).StatusCode);
+      await ExpectAsync("download the view of an unknown link",
+         await client.PostAsJsonAsync("api/downloads/linksecondaryview", new { linkId = 5099, properties = Old }), HttpStatusCode.NotFound);
    }
 
    [Fact]
@@ -92,17 +124,31 @@
          { new ByteArrayContent([1]), "Content", "k.pdf" }
       };
       // Saving the view answers with the new revision's id as a bare integer.
-      var view = await (await client.PostAsync("api/v2.0/SecondaryView/save-secondary-view", form)).Content.ReadFromJsonAsync<int>();
+      // The status is checked first, so that an error page is not reported as a malformed number.
+      var saved = await ExpectAsync("save the view",
+         await client.PostAsync("api/v2.0/SecondaryView/save-secondary-view", form));
+      var view = await saved.Content.ReadFromJsonAsync<int>();
 
-      (await client.PostAsJsonAsync("api/v2.0/secondary-view/save-annotation-file", new { documentId = 5003, annotation = "first" })).EnsureSuccessStatusCode();
-      (await client.PutAsJsonAsync($"api/v2.0/secondary-view/update-annotation-file?revisionId={view}", new { documentId = 5003, annotation = "second" })).EnsureSuccessStatusCode();
+      await ExpectAsync("save the annotation",
+         await client.PostAsJsonAsync("api/v2.0/secondary-view/save-annotation-file", new { documentId = 5003, annotation = "first" }));
+      await ExpectAsync("update the annotation",
+         await client.PutAsJsonAsync($"api/v2.0/secondary-view/update-annotation-file?revisionId={view}", new { documentId = 5003, annotation = "second" }));
 
       // After a save and an update, the view has exactly one annotation revision, so the update
       // rewrote the annotation instead of adding another.
-      var annotation = Assert.Single(await client.GetFromJsonAsync<Revision[]>("api/v2.0/SecondaryView/get-secondary-view-revisions?documentId=5003", Json), r => r.ParentId == view);
+      var listed = await ExpectAsync("list the document's revisions",
+         await client.GetAsync("api/v2.0/SecondaryView/get-secondary-view-revisions?documentId=5003"));
+      var revisions = await listed.Content.ReadFromJsonAsync<Revision[]>(Json);
+      var annotations = revisions.Where(r => r.ParentId == view).ToArray();
+      Assert.True(annotations.Length == 1,
+         $"expected one annotation of view {view}, got {annotations.Length} among: {string.Join<Revision>(", ", revisions)}");
+      var annotation = annotations[0];
       // The annotation's content is the update's text.
-      Assert.Equal("second", await client.GetStringAsync($"api/v2.0/secondary-view/file?revisionId={annotation.Id}&returnFile=true"));
+      var file = await ExpectAsync("read the annotation's file",
+         await client.GetAsync($"api/v2.0/secondary-view/file?revisionId={annotation.Id}&returnFile=true"));
+      Assert.Equal("second", await file.Content.ReadAsStringAsync());
       // A revision id with no row gives 404.
-      Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/v2.0/secondary-view/open?revisionId=5999")).StatusCode);
+      await ExpectAsync("open an unknown revision",
+         await client.GetAsync("api/v2.0/secondary-view/open?revisionId=5999"), HttpStatusCode.NotFound);
    }
 }
